A flashlight battery swap can get stuck halfway. If the player leaves the reload stance just after pressing reload, if no replacement turns up in the inventory, or if no battery is fitted, the swap never finishes and reloading and hiding stay blocked. Such a swap should be called off cleanly before anything is moved, and a flashlight without a battery should accept one. The replacement should leave the inventory when the swap begins, so it cannot vanish midway. The light should stay dark from ejection until the swap ends.

The swap holds Player.reloaditem from the click until the last lines of ReloadItem, and the header says what that flag does: it blocks a second reload and any hide. Any path on which the coroutine stops early, or waits for something that never comes, therefore costs the player the flashlight controls for good. I want every such path to end either in a finished swap or in a clean cancellation.

The first path is the stance. ClickReload checks that layer 0 is in Idle, CrouchIdle or Palatka, but ReloadItem yields until the end of the frame and then asks the same question again to fill pose, action and endPose. If the animator has moved on in between, none of the three branches matches and no pose is chosen. The coroutine still releases IK and fires ItemInHandReload, then waits for a state whose name was never filled in.

The second path is the replacement. The click only asks FindBattery whether there is one. The battery itself is fetched by GetBattery near the end, after the old one has been detached and thrown away, and the result is dereferenced on the very next line. GetBattery probably returns null when nothing in the slots matches. Seconds of animation lie between the question and the fetch, and the player may well be able to drop the item in that time.

The third path is a flashlight with nothing in it. The slide and the ejection both check _Battery against null, so that case is clearly meant to work, yet the line that shows the old battery's mesh does not check. It throws after the hand layer weight has been zeroed and the flashlight reparented, which is a bad place to stop.

These matter beyond this class. ItemInHandController calls ClickReload from the reload key, and it also waits until _Show and showing are both false when putting the flashlight away. With hide refused for as long as reloaditem is set, a stuck swap probably leaves that wait hanging too, so the player cannot change to another item.

The fix is to settle everything the swap depends on at one moment, while nothing has moved. That moment is right after the left hand IK weight drops below 0.1 and right before the trigger. There I read the stance and take the battery. If either is missing, I turn flashlightIK back on, clear reloaditem and leave. The flashlight is still parented to the hand and the old battery is still in it, so nothing else needs undoing.

I considered reading the stance once at the click and passing it into the coroutine. That removes the empty case but opens another: a player who goes from Idle to CrouchIdle while IK is released would probably get the crouched pose from the animator while the coroutine waits for ReloadFlashIdle. Reading at the moment the trigger fires is closest to what the animator will act on. A null check on the replacement at its present place is no better, because by then the old battery is already gone.

The three stances appear twice today, once as conditions in ClickReload and once as assignments in ReloadItem. I put them into one small table, where each row holds the layer 0 state, the pose and the action. In every present branch endPose equals the state the branch tests for, so the row needs no fourth field. CurrentStance returns the matching row or null, and both the click and the coroutine use it.

Taking the battery early means it exists under _SpawnPoint while the old one is still being ejected. It must not be seen or collide then, so HoldAtSpawnPoint does what the late block does now: kinematic body, collider off, parented and aligned to _SpawnPoint, mesh hidden. I call it once when the battery is taken and again when it is fitted, since the flashlight changes parent twice in between and a second placement costs nothing.

The light is the remaining part of the same story. Once the old battery is detached, _Battery becomes null, but nothing in those lines touches _LightOn, so the lamp probably goes on shining with an empty housing. I clear _LightOn together with _Battery. The end of the coroutine already sets it to true, so the light comes back when the player is in the stance again, whether the old battery was charged or flat.

Take a click in Idle where the animator has left for a walking state by the end of the frame. Today pose, action and endPose all stay unset, the trigger fires, and reloaditem remains true. With the new lines, if the player is still walking when the IK weight is below 0.1, CurrentStance gives null, GetBattery is not called, and reloaditem is false again. If the player is in CrouchIdle by then, the swap runs with FlashLightReloadSitIdle and ActionSit and ends by waiting for CrouchIdle.

Take next a click in Idle with the only spare dropped before the swap gets going. Today the old battery is ejected at 0.45 of the clip, GetBattery comes back empty-handed past 0.99, and the next line throws with the hand layers still at weight 0. With the new lines spare is null before ItemInHandReload is ever set, the old battery stays where it is, and the player can try again or hide the flashlight.

Two changes in behaviour will be noticed. A player who walks off during the short IK release loses the request and has to press reload again, where today the trigger might have stayed pending. The spare also disappears from the inventory at the start rather than at the end, so anything that counts batteries during a swap sees one fewer. I think both are right. One wait stays as it is: after the trigger the coroutine still relies on the animator reaching the pose.

A test should pin down the cancellations first: with the stance lost or GetBattery returning null, reloaditem ends false, flashlightIK ends true, the parent is unchanged and _Battery is the same object as before. It should then run a full swap from each of the three stances, and one with _Battery null at the start, and check that the spare ends up under _SpawnPoint as _Battery. Finally, it should check that _LightOn is false between ejection and the return to the stance.

@@ -1,10 +1,11 @@
 /*
  * Drives the player's hand-held flashlight. Show and Hide run coroutines that set player animator
  * bools and wait on layer 2 states. While the light is on, Update drains the battery and sets
- * intensity from the charge left, and ClickReload starts a battery swap. The swap reparents the
- * flashlight, ejects the old battery as a physics object, moves a replacement from the inventory
- * to _SpawnPoint and restores the hand pose. Player.reloaditem blocks a second reload and any hide
- * while a swap is running.
+ * intensity from the charge left, and ClickReload starts a battery swap. The swap first takes a
+ * replacement from the inventory, and is called off if there is none or the player has left the
+ * reload stance. It then reparents the flashlight, ejects the old battery as a physics object, fits
+ * the replacement at _SpawnPoint and restores the hand pose. Player.reloaditem blocks a second
+ * reload and any hide while a swap is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,54 @@
     Quaternion _TempRot;
     Transform _TempParent;
 
+    // A layer 0 state that a reload can start from and returns to, with the player pose and the
+    // flashlight action that belong to it.
+    class ReloadStance
+    {
+        public readonly string State;
+        public readonly string Pose;
+        public readonly string Action;
+
+        public ReloadStance(string state, string pose, string action)
+        {
+            State = state;
+            Pose = pose;
+            Action = action;
+        }
+    }
+
+    static readonly ReloadStance[] _ReloadStances =
+    {
+        new ReloadStance("Idle", "ReloadFlashIdle", "Action"),
+        new ReloadStance("CrouchIdle", "FlashLightReloadSitIdle", "ActionSit"),
+        new ReloadStance("Palatka", "FlashLightReloadPalatkaIdle", "ActionP")
+    };
+
+    // Returns null when layer 0 is in a state that a reload cannot start from.
+    ReloadStance CurrentStance()
+    {
+        AnimatorStateInfo state = _PlayerAnimator.GetCurrentAnimatorStateInfo(0);
+        for (int i = 0; i < _ReloadStances.Length; i++)
+        {
+            if (state.IsName(_ReloadStances[i].State))
+            {
+                return _ReloadStances[i];
+            }
+        }
+        return null;
+    }
+
+    // Puts a battery at _SpawnPoint, hidden and with its physics off.
+    void HoldAtSpawnPoint(FlashLightBattery battery)
+    {
+        battery.GetComponent<Rigidbody>().isKinematic = true;
+        battery.GetComponent<BoxCollider>().enabled = false;
+        battery.transform.SetParent(_SpawnPoint);
+        battery.transform.rotation = _SpawnPoint.rotation;
+        battery.transform.position = _SpawnPoint.position;
+        battery.GetComponent<MeshRenderer>().enabled = false;
+    }
+
     public void ClickReload()
     {
         // A reload needs layer 2 outside Pizdec, a battery in the inventory hub, no reload already
@@ -176,9 +225,7 @@
         }
         if (FindBattery() && _IHC.GetComponent<Player>().reloaditem == false)
         {
-            if (_PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle") ||
-                _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrouchIdle") ||
-                _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Palatka"))
+            if (CurrentStance() != null)
             {
                 _Player.reloaditem = true;
                 StartCoroutine(ReloadItem());
@@ -189,34 +236,6 @@
     IEnumerator ReloadItem()
     {
         yield return new WaitForEndOfFrame();
-        string pose = string.Empty;
-        string action = string.Empty;
-        string endPose = string.Empty;
-        // The pose, action and return state come from the current layer 0 state; for example,
-        // CrouchIdle gives FlashLightReloadSitIdle, ActionSit and a return to CrouchIdle.
-        if (_PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-        {
-            pose = "ReloadFlashIdle";
-            action = "Action";
-            endPose = "Idle";
-        }
-
-        if (_PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("CrouchIdle"))
-        {
-            pose = "FlashLightReloadSitIdle";
-            action = "ActionSit";
-            endPose = "CrouchIdle";
-        }
-
-
-        if (_PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Palatka"))
-        {
-            pose = "FlashLightReloadPalatkaIdle";
-            action = "ActionP";
-            endPose = "Palatka";
-        }
-
-
         // The local placement and parent are saved so the flashlight can go back to its hand
         // position afterwards.
         _TempPos = transform.localPosition;
@@ -227,18 +246,32 @@
         // The reload trigger fires only after IK is released and the left hand IK weight drops
         // below 0.1.
         yield return new WaitUntil(() => _Animator.GetIKRotationWeight(AvatarIKGoal.LeftHand) < 0.1f);
+        // Stance and replacement are settled here, before anything has moved. Without both of them
+        // the swap is called off and the old battery stays in place.
+        ReloadStance stance = CurrentStance();
+        FlashLightBattery spare = stance != null ? GetBattery() : null;
+        if (spare == null)
+        {
+            _Player._PlayerIK.flashlightIK = true;
+            _Player.reloaditem = false;
+            yield break;
+        }
+        HoldAtSpawnPoint(spare);
         _PlayerAnimator.SetTrigger("ItemInHandReload");
-        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(pose));
+        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(stance.Pose));
         _IHC._HandLayerWeight = 0;
         _PlayerAnimator.SetLayerWeight(2, 0);
         transform.SetParent(transform.root.GetComponent<Player>()._Animator.transform);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler(0,0,0);
-        _Battery.GetComponent<MeshRenderer>().enabled = true;
+        if (_Battery != null)
+        {
+            _Battery.GetComponent<MeshRenderer>().enabled = true;
+        }
         _PlayerAnimator.SetTrigger("ItemInHandReload");
-        _Animator.Play(action, 0);
+        _Animator.Play(stance.Action, 0);
         s_reload();
-        yield return new WaitUntil(() => _Animator.GetCurrentAnimatorStateInfo(0).IsName(action));
+        yield return new WaitUntil(() => _Animator.GetCurrentAnimatorStateInfo(0).IsName(stance.Action));
         // Progress points in the action clip: at 0.4 the old battery slides back 0.14 units, at
         // 0.45 it is detached with physics on and a backward impulse, at 0.55 the spare battery
         // mesh appears, and past 0.99 the flashlight returns to its saved place.
@@ -255,6 +288,8 @@
             _Battery.GetComponent<BoxCollider>().enabled = true;
             _Battery.GetComponent<Rigidbody>().AddForce(-_Battery.transform.forward, ForceMode.Impulse);
             _Battery = null;
+            // No battery, no light; it comes back on when the swap ends.
+            _LightOn = false;
         }
         yield return new WaitUntil(() => _Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.55f);
         _Base_bat.SetActive(true);
@@ -264,22 +299,16 @@
         transform.localPosition = _TempPos;
         transform.localRotation = _TempRot;
         _Base_bat.SetActive(false);
-        // The replacement is taken from the inventory, made kinematic with its collider off,
-        // placed at _SpawnPoint and hidden.
-        _Battery = GetBattery();
-        _Battery.GetComponent<Rigidbody>().isKinematic = true;
-        _Battery.GetComponent<BoxCollider>().enabled = false;
-        _Battery.gameObject.transform.SetParent(_SpawnPoint);
-        _Battery.transform.rotation = _SpawnPoint.rotation;
-        _Battery.transform.position = _SpawnPoint.position;
-        _Battery.GetComponent<MeshRenderer>().enabled = false;
+        // The replacement is placed again now that the flashlight is back in the hand.
+        HoldAtSpawnPoint(spare);
+        _Battery = spare;
         // Hand layer weights return once layer 0 is back in the reload pose; the end trigger then
-        // waits for endPose before restoring the light, reloaditem and IK.
-        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(pose));
+        // waits for the stance's own state before restoring the light, reloaditem and IK.
+        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(stance.Pose));
         _IHC._HandLayerWeight = 1;
         _PlayerAnimator.SetLayerWeight(2, 1);
         _PlayerAnimator.SetTrigger("ItemInHandReloadEnd");
-        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(endPose));
+        yield return new WaitUntil(() => _PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName(stance.State));
         _LightOn = true;
         _IHC.GetComponent<Player>().reloaditem = false;
         _Player._PlayerIK.flashlightIK = true;
